The two Rotate Axis components check their inputs differently and both let bad input through. The obsolete one rejects only an axis whose two points are exactly coincident, so a nearly coincident pair is still accepted, and it never checks the angle. The newer one returns silently with no message when geometry, angle or axis is invalid, so the user gets no output and no reason. Both components should reject a non-finite angle and report every rejected input as an error. The obsolete one should treat an axis that is practically zero-length as zero-length. A valid rotation must give exactly the same results as today.

The obsolete component reads the angle into a plain double named `rads` and uses it as it is. It rejects the axis only when `start.DistanceTo(end) == 0`, so its one error message covers only exactly coincident points. It then builds an `OnXform`, calls `Rotation(rads, (end - start), start)`, duplicates the geometry, transforms the duplicate and outputs it. The newer component reads an `EH_Number`, an `EH_Line` and the geometry, and checks each with `IsValid`. Each failed check is a bare `return`, with no runtime message. It then runs the same six statements of transform code with `axis.Tangent()` and `axis.from`.

The first gap is the angle. In the obsolete component nothing stops a NaN or an infinite value from reaching `Rotation`. With `rads` set to NaN, the sine and cosine in the matrix are NaN. The output geometry then probably carries NaN coordinates and still looks like a successful result to everything downstream. The newer component checks `rad.IsValid`, but it is not certain that this rejects a NaN carried inside a number goo. A direct finiteness test on the double is cheap and does not depend on that.

The second gap is the exact comparison in the obsolete component. Start (0,0,0) and end (0,0,1e-13) pass the `== 0` test today. The rotation is then built about a direction of length 1e-13, which `Rotation` probably normalises, so rounding noise in that tiny vector decides the axis. Such an axis is meaningless. It should get the same "Cannot rotate around zero-length axis" error that exactly coincident points already get.

The third gap is the silence in the newer component. When any of the three `IsValid` checks fails, `SolveInstance` returns without a message. The component produces no output, and nothing in the interface says why. The obsolete component already shows that an error message is the house style for a degenerate axis. The newer one should report each rejection the same way.

Finally, the duplicate-transform-fallback sequence is written out twice, word for word. Once both components need the same angle and axis checks, copying those checks into both classes as well would leave more text that must stay in step. So I gather the shared parts into one small internal static helper next to the two components. It has three members: an angle check, a two-point axis check, and a rotate call that builds the `OnXform`, duplicates, transforms and falls back to the duplicate when `Transform` returns null. The rotate call keeps exactly the current behaviour.

The checks return a message string, or null when the input is fine. They do not report the error themselves. `AddRuntimeMessage` belongs to the component, and a static helper should not need a component reference just to complain. Returning the text lets each `SolveInstance` decide how to report it, and both components report it as an error. I considered a shared abstract base component instead. It would change the base type of two public classes that the rest of the program probably only creates through the component server, and it gains nothing over a static helper.

For the zero-length test, the helper compares `start.DistanceTo(end)` against a named tolerance of 1e-12 using `<=`. The old exact test is the special case distance 0, which still fails. The error text stays "Cannot rotate around zero-length axis" word for word, so the obsolete component still says the same thing for the case it already caught. The value 1e-12 is far below any model unit a user would draw an axis in. It still catches points that only differ by floating-point noise. I keep it as a constant in the helper so that the rule is stated once.

The angle check distinguishes NaN ("Rotation angle is not a number") from an infinite value ("Rotation angle must be finite"). The user then knows whether an upstream division or a missing value produced it. In the obsolete component the angle check runs before the axis check. When both are bad, the user sees the angle problem first. Either order would be defensible, but that one follows the input order.

In the newer component, the invalid-geometry and invalid-angle cases get explicit messages. The finiteness check follows `rad.IsValid`. The axis then still goes through `axis.IsValid`, which probably already rejects a line whose ends coincide, as OpenNURBS lines treat equal end points as invalid. I do not add a separate tolerance test on the line here. The component only reaches the line through `from`, `Tangent()` and `IsValid`, and adding one would mean relying on more of the line type's surface. The new message for that case therefore only says "Rotation axis is not valid". A second look at whether near-degenerate lines pass `IsValid` still has to be done.

Every message goes out at `EH_RuntimeMessageLevel.Error`, the only level this code already uses. Before, the obsolete component returned after its axis error and the newer one returned silently. Now each failing path returns after one message, so no path does any more or less work than before. The only visible difference is the message itself and, in the obsolete component, the extra cases it now rejects.

For valid input nothing numerical changes. Take the obsolete component with start (0,0,0), end (0,0,1) and angle π/2. The helper receives direction (0,0,1) and pivot (0,0,0), builds the same `Rotation`, and sends (1,0,0) to (0,1,0) as before. With start and end swapped, it still sends (1,0,0) to (0,-1,0), and I keep that explanatory comment beside the call. Take the newer component with a line from (1,1,0) to (1,1,5). It still passes `axis.Tangent()` and `axis.from`, so the rotation is about a vertical axis through (1,1,0), as its comment says.

For invalid input, the obsolete component with angle NaN used to output geometry with NaN coordinates. It now outputs nothing and shows "Rotation angle is not a number". With start (0,0,0) and end (0,0,1e-13) it used to rotate about a noise-dominated direction. It now stops with "Cannot rotate around zero-length axis". The newer component given an invalid line used to turn quietly empty. It now shows "Rotation axis is not valid".

Some comments need mending. The file header says only the first component rejects a zero-length axis and says nothing about messages or the angle. I rewrite it to describe the tolerance, the angle check, the reported errors and the shared solver. The note above `rads` says there is no `IsValid` check. That is still true, but it now points out that a finiteness check takes its place. The old note about the exact comparison becomes false, so I replace it with one that explains that nearly coincident points are rejected too.

A test should pin down several behaviours. For π/2 about the Z axis through the origin, (1,0,0) must go to (0,1,0) in both components, and the swapped axis must reverse the direction. A NaN angle and an infinite angle must each produce no output and the matching message. In the obsolete component, an axis of length exactly 0, an axis of length 1e-13 and one of length exactly 1e-12 must all give the zero-length error, while length 1e-11 must rotate. The newer component must report a message, not stay silent, when given an invalid geometry, angle or line.

@@ -1,9 +1,11 @@
 /*
  * Two components rotate geometry by an angle about an axis in space. The first takes the axis as
- * two points, rejects a zero-length axis with an error and is kept out of the UI. The second takes
- * the axis as a line and checks each input's IsValid instead. Both build a single rotation about
- * the axis direction through its start point. They output the transformed result of
- * DuplicateGeometry, keeping the duplicate when Transform returns null.
+ * two points, rejects a non-finite angle or an axis shorter than a small tolerance with an error and
+ * is kept out of the UI. The second takes the axis as a line, checks each input's IsValid and the
+ * angle's finiteness, and reports every rejected input as an error instead of failing silently.
+ * Both hand the rotation to a shared solver, which builds a single rotation about the axis direction
+ * through its start point and outputs the transformed result of DuplicateGeometry, keeping the
+ * duplicate when Transform returns null.
  */
 using System;
 using System.Drawing;
@@ -52,7 +54,7 @@
             On3dPoint start = null;
             On3dPoint end = null;
             // The angle is read straight into a plain double, with no IsValid check like the one
-            // in the newer component.
+            // in the newer component, so it is checked for NaN and infinity before use instead.
             double rads = double.NaN;
 
             if (!iData.GetData(0, out geometry))
@@ -67,27 +69,22 @@
             if (!iData.GetData(3, out end))
                 return;
 
-            // The comparison with zero is exact, so only coincident points are rejected; a nearly
-            // coincident pair still passes.
-            if (start.DistanceTo(end) == 0)
-            {
-                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Cannot rotate around zero-length axis");
-                return;
-            }
-
-            OnXform xform = new OnXform();
+            // The axis must be longer than the shared tolerance, so nearly coincident points are
+            // rejected as well as coincident ones.
+            string message = RotateAxisSolver.CheckAngle(rads);
+            if (message == null)
+                message = RotateAxisSolver.CheckAxis(start, end);
+
+            if (message != null)
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, message);
+                return;
+            }
+
             // The axis direction is end minus start and the pivot is start. With start (0,0,0),
             // end (0,0,1) and angle π/2, the point (1,0,0) goes to (0,1,0); swapping start and end
             // sends it to (0,-1,0) instead.
-            xform.Rotation(rads, (end - start), start);
-
-            IEH_GeometricGoo workingCopy = geometry.DuplicateGeometry();
-            IEH_GeometricGoo touch = workingCopy.Transform(xform);
-
-            if (touch != null)
-                workingCopy = touch;
-
-            iData.SetData(0, workingCopy);
+            iData.SetData(0, RotateAxisSolver.Rotate(geometry, rads, (end - start), start));
         }
 
         public override Guid ComponentGuid
@@ -149,27 +146,34 @@
                 return;
 
             if (!geometry.IsValid)
-                return;
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Input geometry is not valid");
+                return;
+            }
 
             if (!rad.IsValid)
-                return;
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Rotation angle is not valid");
+                return;
+            }
+
+            string message = RotateAxisSolver.CheckAngle((double)rad);
+            if (message != null)
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, message);
+                return;
+            }
 
             if (!axis.IsValid)
-                return;            
-
-            OnXform xform = new OnXform();
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Rotation axis is not valid");
+                return;
+            }
+
             // axis.Tangent() points from `from` toward the line's end, and `from` is the pivot. A
             // line from (1,1,0) to (1,1,5) therefore spins the geometry about a vertical axis
             // through (1,1,0).
-            xform.Rotation((double)rad, axis.Tangent(), axis.from);
-
-            IEH_GeometricGoo workingCopy = geometry.DuplicateGeometry();
-            IEH_GeometricGoo touch = workingCopy.Transform(xform);
-
-            if (touch != null)
-                workingCopy = touch;
-
-            iData.SetData(0, workingCopy);            
+            iData.SetData(0, RotateAxisSolver.Rotate(geometry, (double)rad, axis.Tangent(), axis.from));
         }
 
         public override Guid ComponentGuid
@@ -183,4 +187,61 @@
             get { return XformComponents.Properties.Resources.Default_24x24_RotateAxis; }
         }
     }
+
+    /// <summary>
+    /// Shared solver for the Rotate Axis components. It validates the angle and the axis, builds
+    /// the rotation and applies it to a duplicate of the geometry. Problems come back as message
+    /// text so that each component can report them through its own runtime messages.
+    /// </summary>
+    internal static class RotateAxisSolver
+    {
+        /// <summary>
+        /// Axes whose start and end lie this close together or closer are treated as zero-length.
+        /// </summary>
+        internal const double AxisTolerance = 1e-12;
+
+        /// <summary>
+        /// Returns null when the angle can be used, otherwise a message describing the problem.
+        /// </summary>
+        internal static string CheckAngle(double angle)
+        {
+            if (double.IsNaN(angle))
+                return "Rotation angle is not a number";
+
+            if (double.IsInfinity(angle))
+                return "Rotation angle must be finite";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the axis from start to end is long enough to rotate around,
+        /// otherwise a message describing the problem.
+        /// </summary>
+        internal static string CheckAxis(On3dPoint start, On3dPoint end)
+        {
+            if (start.DistanceTo(end) <= AxisTolerance)
+                return "Cannot rotate around zero-length axis";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rotates a duplicate of the geometry by the angle about the direction through the pivot.
+        /// The duplicate itself is returned when Transform returns null.
+        /// </summary>
+        internal static IEH_GeometricGoo Rotate(IEH_GeometricGoo geometry, double angle, On3dVector direction, On3dPoint pivot)
+        {
+            OnXform xform = new OnXform();
+            xform.Rotation(angle, direction, pivot);
+
+            IEH_GeometricGoo workingCopy = geometry.DuplicateGeometry();
+            IEH_GeometricGoo touch = workingCopy.Transform(xform);
+
+            if (touch != null)
+                workingCopy = touch;
+
+            return workingCopy;
+        }
+    }
 }
